The session change window class repeats itself where it should be simplest. The policy that a failed registration or a failed window teardown is logged silently and never thrown is written out in full twice, so the two copies can drift apart. The choice of which event a session change code raises is a nested conditional that reads and converts the same message parameter twice. Please state the failure policy once and make the mapping from code to event readable at a glance. Behaviour must stay as it is: same events, same logging, same order, nothing new for callers.

The class does two small jobs: it keeps a hidden window registered for session notifications, and it turns two change codes into events. Both jobs work today, as far as I can tell from the code. What bothers me is that each is written in a more roundabout way than it needs, and that the header has to explain a rule which the code itself spells out twice.

The first repetition is error handling. The constructor wraps the call to WTSRegisterSessionNotification in a try block whose catch passes the exception to Managers.LogManager.LogSilentError with true. Dispose wraps DestroyHandle in a block with exactly the same catch. Only the single statement in the middle differs. If someone later changes how such failures are treated in one place, nothing reminds them of the other, and the header's claim that both kinds of failure are logged silently would quietly stop being true.

The second is in WndProc. The handler is picked by one conditional nested in another, and each condition calls m.WParam.ToInt32() for itself. For anything but a remote connect the conversion therefore runs twice on the same value. That costs nothing worth measuring, but the reader has to check that both conditions look at the same thing, and a third code would mean a third copy of the conversion and one more level of nesting.

For the error handling I want one private static method, RunLoggingErrors, that takes the action, runs it in a try block and logs in the catch with the same arguments as now. The constructor hands it a lambda that assigns registered, and Dispose hands it DestroyHandle directly. I type the parameter as MethodInvoker, because it comes from System.Windows.Forms, which this class already depends on for Message and CreateParams, and it is simply a delegate with no arguments and no result. Action would read equally well, but on older framework targets it probably lives in an extra assembly, and a tidy-up should not raise that question.

It matters what goes inside the action. In the constructor, both this.Handle and the native call are evaluated within the try today, so they have to stay inside the lambda and not be computed beforehand and passed in. CreateHandle stays outside, because today an exception from it leaves the constructor, and swallowing it would be a change of behaviour. In the same way, the call to WTSUnRegisterSessionNotification in Dispose sits ahead of the protected part, and I leave it there. The helper covers precisely what the two try blocks cover now.

For the mapping I want a private method, GetHandlerForCode, with a switch that returns RemoteConnect, RemoteDisconnect or null. WndProc converts WParam once and keeps its existing null check and its single invocation. I considered raising the events from inside the switch, but that would need the null check and the invocation in each case, or yet another helper, and would trade one duplication for another. Protected OnRemoteConnect and OnRemoteDisconnect methods would be a familiar pattern too, but they would widen the surface of a public class for no present need.

Take a session change message whose WParam equals WTS_REMOTE_DISCONNECT, with one subscriber on RemoteDisconnect. Under the present lines the first comparison fails, the parameter is converted again, the second comparison succeeds, and the subscriber is called once with the window object and EventArgs.Empty. Under the new lines the parameter is converted once, the switch returns RemoteDisconnect, and the subscriber gets the same single call. With a code equal to neither constant, the present conditional ends in null and the new default case returns null, so nobody is called. In both versions base.WndProc still runs afterwards.

For the failure side, suppose WTSRegisterSessionNotification throws because the entry point cannot be loaded. Now the assignment never happens, registered keeps its initial false, the exception is logged and construction completes. With the lambda, the exception passes out of it into the helper's catch, the assignment again has not happened, and construction completes just the same. If the call returns false without throwing, registered becomes false and nothing is logged, also as before. An exception from DestroyHandle is logged and does not leave Dispose.

A null result from the mapping keeps both of its present meanings: the code is not one of ours, or it is but nobody has subscribed. WndProc need not tell these apart. VirtualChannelManager is a user of this class: it creates the object, subscribes to both events, later unsubscribes and calls Dispose. None of those members changes its name, signature or timing, so that code compiles and behaves as it does now. An exception thrown by a subscriber is also treated as before, because event invocation is deliberately not routed through RunLoggingErrors.

One detail deserves a look. A logged exception will carry an additional frame or two in its stack trace, since the failing call now runs beneath the helper. That is harmless for reading a log. If LogSilentError derived something from its immediate caller, the name it records would change; I think that is unlikely, given that it is handed the exception itself, but it still has to be checked. The header comment also needs a touch, so that it says where the mapping and the failure policy now live.

A test should pin down the dispatch, since that is where a slip would hurt. Sending the window a WM_WTSSESSION_CHANGE message with each of the two codes should raise the matching event exactly once and the other not at all, and a third code should raise neither. Sending either code with no subscribers should pass without an exception. Calling Dispose twice in a row should also stay quiet. The failure paths are harder to provoke without replacing the native call, so for those I would rely on reading the one remaining catch, which is much of the point of having only one.

@@ -1,9 +1,10 @@
 /*
  * Creates a hidden window at construction and registers it for change notifications of the current
- * session only. WndProc turns the remote connect and remote disconnect codes into the two events
- * and ignores all other codes. Handlers run inside WndProc, on the thread that created the window.
- * Dispose unregisters only when registration succeeded, then destroys the window; failures to
- * register or to destroy the window are logged silently instead of thrown.
+ * session only. WndProc raises the event that GetHandlerForCode selects for the remote connect and
+ * remote disconnect codes and ignores all other codes. Handlers run inside WndProc, on the thread
+ * that created the window. Dispose unregisters only when registration succeeded, then destroys the
+ * window; failures to register or to destroy the window go through RunLoggingErrors, which logs
+ * them silently instead of letting them be thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +43,8 @@
         {
             // The handle must exist first, since registration is made for this window.
             this.CreateHandle(new CreateParams { Caption = string.Empty });
-            try
-            {
-                this.registered = WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
-            }
-            catch (Exception e)
-            {
-                Managers.LogManager.LogSilentError(e, true);
-            }
+            RunLoggingErrors(() =>
+                this.registered = WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION));
         }
 
         #endregion
@@ -71,25 +66,15 @@
                 WTSUnRegisterSessionNotification(this.Handle);
                 this.registered = false;
             }
-            try
-            {
-                this.DestroyHandle();
-            }
-            catch (Exception e)
-            {
-                Managers.LogManager.LogSilentError(e, true);
-            }
+            RunLoggingErrors(this.DestroyHandle);
         }
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_WTSSESSION_CHANGE)
             {
-                // WParam holds the change code; any code other than the two handled selects no
-                // handler.
-                var handler = m.WParam.ToInt32() == WTS_REMOTE_CONNECT ? this.RemoteConnect
-                    : m.WParam.ToInt32() == WTS_REMOTE_DISCONNECT ? this.RemoteDisconnect
-                    : null;
+                // WParam holds the change code.
+                var handler = this.GetHandlerForCode(m.WParam.ToInt32());
                 if (handler != null)
                 {
                     handler(this, EventArgs.Empty);
@@ -99,12 +84,44 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Returns the subscribers of the event that belongs to the change code, or null when there
+        /// are none or the code is not one of the two handled.
+        /// </summary>
+        private EventHandler GetHandlerForCode(int changeCode)
+        {
+            switch (changeCode)
+            {
+                case WTS_REMOTE_CONNECT:
+                    return this.RemoteConnect;
+                case WTS_REMOTE_DISCONNECT:
+                    return this.RemoteDisconnect;
+                default:
+                    return null;
+            }
+        }
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
+        /// <summary>
+        /// Runs the action; an exception it throws is logged silently and goes no further.
+        /// </summary>
+        private static void RunLoggingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Managers.LogManager.LogSilentError(e, true);
+            }
+        }
+
         #endregion
     }
 }
